Saving an email account row more than once can leave the wrong password in the resource. If the user changes the password, saves, then puts the earlier password back and saves again, the second save keeps the changed one, so the grid shows one password and the resource holds another. Each save must leave the resource with the password the row shows, and a password untouched since the last load or save must not be encrypted again. If encrypting fails, the error is still logged, but the resource must keep all its previous settings, not a new account beside an old password.

The row holds the password in plain text and the EmailResource holds it encrypted. On loading, the stored text goes through ResourceHelper.DesDecrypt, the result lands in Password, and a copy is kept in _cachePassword. On saving, Password is compared with that copy: if they are equal the resource keeps the text it already has, otherwise the row's password goes through ResourceHelper.DesEncrypt. The intent is sound, because a password nobody touched should not be rewritten.

The trouble is what the copy stands for. The comparison is only right if _cachePassword is the plain form of whatever the resource holds at that moment. That is true directly after loading, and it stops being true as soon as a save writes a new password, because nothing in the save moves the copy on. From then on the row compares against a password the resource no longer has.

Take a resource whose stored text C decrypts to P. After loading, Password and _cachePassword are both P. The user types Q and saves: Q differs from P, so the resource receives the encryption of Q, call it D. The user then thinks better of it, types P again and saves. Now Password equals _cachePassword, so the resource keeps D. The row shows P, the resource holds Q, and nothing is logged because no step failed. Clearing a password goes wrong in the same way: if the row was loaded with an empty password, Q is saved and the field is then emptied, the empty text matches the copy and D stays.

There is a milder effect in the other direction. After Q has been saved, saving again without touching the password still finds Q different from P, so Q is encrypted a second time. The result is probably equivalent, but it contradicts the stated rule that an untouched password is never encrypted again. Both effects come from the same stale copy, so one correction should settle both.

The fix is to let the remembered value follow the resource. Whenever the save writes the password, it also records the plain text that was written. In the example, the first save leaves the remembered value at Q. The second save compares P with Q, finds a difference and encrypts P, so the resource ends up with text that decrypts to P. A save with Q untouched finds Q equal to Q and keeps D as it stands.

With that change the name _cachePassword and its comment, which speak of the password as decrypted at load time, would be misleading. The field now means the plain text of the password the resource currently holds, so I rename it to _storedPassword and describe it that way. It is private, so the new name reaches no other class. The opening comment of the file also says that encryption happens only if the password was edited, and it needs the more exact wording of last loaded or saved.

I considered two simpler looking routes. Encrypting on every save would remove the comparison altogether, but it would rewrite the stored text of passwords nobody touched, which the present code deliberately avoids. Loading the row again after each save would refresh the copy, but it would decrypt text that has just been encrypted and assign every field through its property again, which is a lot of movement to update one string. Recording the value at the point of writing is smaller and says exactly what is meant.

The order of work inside the save deserves attention too, since the remembered value is only trustworthy if it changes together with the resource. Today AccountNumber is written first and the encryption runs after it, inside the same try. Suppose the account goes from a to b and the password from P to Q, and DesEncrypt throws. The exception is logged, and the resource is left with account b and the encryption of P, a pair the user never entered, while the server settings are still the earlier ones.

So I work out the text to store before touching the resource. If the encryption throws in that same example, the resource still has account a and its earlier password text, and the remembered value is still P, so the next save tries Q again. The exception is logged and not rethrown, as now. The comment in the catch block says that fields written before the failure stay in place; that no longer describes a failed encryption, so it has to say which failures can still leave a partial result.

The remembered value is set immediately after the resource's Password, not at the end of the save. If a later assignment such as ServerIP or Port were to throw, the resource would already carry the new password text, and a copy updated only at the end would be stale again. Keeping the two assignments side by side means they agree whichever later step fails. I also read Password once into a local, so the text that is encrypted and the text that is remembered are the same string.

Choosing between the existing text and a fresh encryption moves into a small private method, GetPasswordToStore, which keeps the rule in one place and leaves the save as plain assignments. For a password that has not changed it returns the resource's own text, so the first save after loading gives the same stored password as today. The public surface of the row does not change, and the parent collection, which creates rows from an EmailResource and sets their Parent, needs no adjustment.

A test can build a row from an EmailResource whose Password is the encryption of P. Saving untouched must keep the stored text identical. Setting Q and saving must make the stored text decrypt to Q, and setting P and saving again must make it decrypt to P, which is the step that fails today. The same sequence with an empty starting password is worth adding. The failing encryption is harder to provoke, because DesEncrypt is called statically; whether some input reliably makes it throw still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one email account resource as an editable data-grid row. LoadModel copies the
  * EmailResource fields into the row, decrypting the stored password, and SaveModel copies them
- * back, encrypting the password again only if it was edited. Changing the account, password,
+ * back, encrypting the password again only if it differs from the one last loaded or saved. If
+ * that encryption fails, the resource keeps its previous settings. Changing the account, password,
  * server, port, timeout or SSL flag clears the Tested value shown in the result LED column, so an
  * earlier test result does not stay on screen for changed settings. Names are checked against the
  * sibling rows of the parent EmailResItems.
@@ -227,10 +228,11 @@
         }
 
         /// <summary>
-        /// Password as decrypted at load time; SaveModel compares against it to tell whether the
-        /// user edited the password.
-        /// </summary>
-        private string _cachePassword;
+        /// Plain text of the password that the model currently holds in encrypted form. LoadModel
+        /// sets it after decrypting, and SaveModel sets it again whenever it writes the password,
+        /// so that comparing against it tells whether the row and the model differ.
+        /// </summary>
+        private string _storedPassword;
 
         /// <summary>
         /// 构造函数
@@ -255,9 +257,9 @@
             // The stored password is passed through ResourceHelper.DesDecrypt so that the grid
             // edits plain text.
             Password = ResourceHelper.DesDecrypt(model.Password);
-            // The password is cached right after decryption so that an unchanged password can be
-            // detected at save time.
-            _cachePassword = Password;
+            // Right after decryption the row and the model hold the same password. Remembering it
+            // here lets SaveModel detect an unchanged password.
+            _storedPassword = Password;
             Ip = model.ServerIP;
             Port = model.Port;
             Timeout = model.Timeout;
@@ -278,11 +280,16 @@
             }
             try
             {
+                // The password is encrypted before the first field is written, so that a failure
+                // there cannot leave a new account next to an old password.
+                string password = Password;
+                string passwordToStore = GetPasswordToStore(emailResource, password);
+
                 emailResource.AccountNumber = UserName;
-                // Example: the stored ciphertext C decrypts to P. If Password is still P, C is
-                // kept as it is; otherwise the new text is encrypted with DesEncrypt, so an
-                // untouched password is never encrypted again.
-                emailResource.Password = Password == _cachePassword ? emailResource.Password : ResourceHelper.DesEncrypt(Password);
+                emailResource.Password = passwordToStore;
+                // Updated together with the model, not at the end of the save: the two must agree
+                // even if one of the assignments below fails.
+                _storedPassword = password;
                 emailResource.ServerIP = Ip;
                 emailResource.Port = Port;
                 emailResource.Timeout = Timeout;
@@ -292,8 +299,9 @@
             }
             catch (Exception e)
             {
-                // A failure part-way leaves the fields written before it in place; the error is
-                // logged, not rethrown.
+                // A failed encryption leaves the model as it was, because nothing has been written
+                // by then. Only a failure in one of the assignments leaves the fields written
+                // before it in place. The error is logged, not rethrown.
                 Logger.Exception(e);
             }
         }
@@ -321,6 +329,24 @@
         }
 
         /// <summary>
+        /// 获取需要保存的密码密文
+        /// </summary>
+        /// <param name="emailResource"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        private string GetPasswordToStore(EmailResource emailResource, string password)
+        {
+            // Example: the stored ciphertext C decrypts to P. If the password is still P, C is
+            // kept as it is. After Q has been saved, the comparison is against Q, so going back
+            // to P encrypts P again instead of keeping the ciphertext of Q.
+            if (password == _storedPassword)
+            {
+                return emailResource.Password;
+            }
+            return ResourceHelper.DesEncrypt(password);
+        }
+
+        /// <summary>
         /// 判断邮箱是否合法
         /// </summary>
         /// <param name="inputData"></param>
